Skinned windows cannot be resized by the user. The form turns off the system border and only handles dragging by the caption and a double-click to maximize, so the only size choices are the designer's size or full screen. A window that may be maximized should also be resizable from its edges and corners, with the matching resize cursor on hover. It must not shrink past its minimum size or past the room the caption needs, and it must respect any maximum size. Fixed dialogs that hide the maximize box should stay fixed.

The form sets FormBorderStyle to None and draws its own caption and frame. That also drops the sizing border Windows would otherwise supply. The mouse handlers cover two gestures only. OnMouseDown starts a drag when the left button goes down in the top CaptionHeight pixels of a normal window, and OnMouseMove moves Location by the offset from dragStart. Nothing looks at the edges. A press at client point (2, 300) on an 800 by 600 window falls below the caption and does nothing. A press at (2, 10) starts a move. The user cannot resize the window at all. Maximizing is the only alternative to the designer's size.

I want resizing to belong to the skinned frame itself, handled the same managed way as the drag: mouse down, capture, mouse move, mouse up. The other route would be to override WndProc and answer WM_NCHITTEST with edge codes. The file already works around Mono's ShowDialog behaviour and keeps its interaction in the managed mouse overrides, so I prefer code that depends only on mouse events and Bounds. It will behave the same on both runtimes and sits next to the existing drag code.

The next question is which windows are resizable. Turning it on for every derived form would suddenly let fixed dialogs be stretched. The file already uses a hidden maximize box as a signal: OnMouseDoubleClick refuses to toggle maximize when pictureBoxMax is not visible. I reuse that signal. A window whose maximize box shows can already become any screen size, so its layout has to cope with other sizes anyway, and edge resizing adds nothing new for it. A window that hides the box stays fixed. Resizing is also limited to FormWindowState.Normal, the same condition the drag uses, so a maximized or minimized window keeps its edges. Callers need no new property, and dialogs whose designers hide the maximize box keep their current behaviour.

The hit test turns a client point into a set of edges. I use AnchorStyles as the flag type, because it already combines Top, Bottom, Left and Right as flags and needs no new type. A point within GripSize pixels (5) of the left or right side adds Left or Right, and the same test on the top and bottom adds Top or Bottom. Corners therefore come out as combinations. On an 800 by 600 client, (2, 2) gives Top|Left, (797, 598) gives Bottom|Right, and (400, 300) gives None. The test returns None at once when the window is not normal or the maximize box is null or hidden. That makes it the single place where the rule is decided.

OnMouseDown checks edges before the caption drag. In the top five pixels of the caption a press now resizes instead of moving the window, which is what a normal Windows frame does too. On a resizable window, (2, 10) now starts a Left resize, because 2 is inside the left band. (2, 2) now starts a Top|Left resize, where today it would drag. On a hidden-maximize dialog the hit test returns None and both presses behave as they do today. Both gestures set Capture, so the comment explaining capture moves up to the first place it is set. Other mouse buttons return early, which matches the old condition that required the left button for anything to happen.

The start of a resize records the pointer in screen coordinates, taken from MousePosition, along with the window's Bounds. Screen coordinates matter here. Dragging the left or top edge moves the client origin. The drag code can work with client offsets because the window follows the pointer. A resize from the left would measure against a moving origin and drift. Each move computes dx and dy from the start point against the stored Bounds. Because it never accumulates small steps, rounding and dropped messages cannot add up.

Clamping has to keep the opposite edge fixed. If I just assigned Bounds and let the form apply MinimumSize, a left-edge drag past the minimum would shrink the width to the limit but still move X. The right edge would then slide. So for a Left drag I compute the width first, clamp it, and place X at the stored right edge minus that width. For a Right drag only the width changes. Top and Bottom work the same way with Y and Height. Take a window at (100, 100), 800 by 600, grabbed at the left edge at screen x 102. Moving to x 52 gives dx of -50, width 850, and X 50. Moving instead to x 802 gives dx 700 and a raw width of 100. That clamps to the minimum, so X becomes 900 minus that minimum, and the right edge stays at 900.

The lower bounds come from the caption. Caption boxes are placed right to left from the client edge, so a window narrower than the three boxes would push the minimize box off the left side. That would squeeze the area where the caption painter draws the icon and text, which ends at pictureBoxMin.Left. The minimum width is therefore MinBoxWidth plus MaxBoxWidth plus CloseBoxWidth plus CaptionHeight, which is 27 + 26 + 46 + 30 = 129, or MinimumSize.Width if that is larger. The minimum height is CaptionHeight plus GripSize, which is 35, or MinimumSize.Height if larger. That keeps a bottom band under the caption to grab again. MaximumSize is honoured when it is non-zero, with no upper limit otherwise. A small helper does the clamp, because Math.Clamp is not available on the older framework the forms library probably targets. If a minimum exceeds a maximum, the minimum wins, and the caption stays usable.

The cursor shows the user where the bands are. When no drag or resize is running, OnMouseMove sets the form's Cursor from the hit test: SizeWE for left or right, SizeNS for top or bottom, SizeNWSE for Top|Left and Bottom|Right, SizeNESW for Top|Right and Bottom|Left, and Default otherwise. It assigns only when the value differs, so it does not churn. OnMouseLeave puts the default back, unless a resize holds capture, so the cursor is not left as a resize arrow when the pointer moves onto a caption box or leaves the window. During a resize the cursor set on hover stays. Capture keeps the messages coming to the form even when the pointer runs ahead of a shrinking edge.

OnMouseUp already clears dragging and releases capture. It now also resets the resize edges to None. The three mouse handlers are adjacent, so the move and up handlers and the new leave handler sit together. OnMouseMove checks resizing first, then dragging, then hover, so only one of the three runs for any message.

The caption boxes are separate child controls, so presses over them never reach the form. At the top right the close box covers the corner band, and the top band under the boxes cannot be grabbed. The right band below the boxes and the bottom-right corner still work. I accept that instead of adding hit testing to the boxes. The close box is the main target in that corner, and a resize there would compete with it.

Repainting needs no extra work. The constructor sets ResizeRedraw, so each Bounds change repaints the caption strip and frame at the new size. The header says OnLayout places the boxes from the right client edge, so they follow the edge as it moves. I skip assigning Bounds when the clamped rectangle equals the current one. At the minimum width that avoids a stream of identical layout passes.

Nothing that callers rely on changes. SetToolTip, ShowToolTip, HideToolTip, RestoreState and the protected caption box fields keep their signatures. Forms that hide the maximize box receive exactly the old mouse behaviour, because their hit test always returns None. The file header needs one sentence about resizing so its description of the mouse handlers stays true. The new constant and fields get the same summary-comment style as their neighbours.

A test should pin down several cases. The band sizes and corner combinations come from the hit test, and a hidden maximize box or a maximized window must give None. A left-edge drag past the minimum must keep the right edge fixed, at the 129 pixel floor when MinimumSize is empty. A top-edge drag must clamp to 35 the same way. A non-zero MaximumSize must stop growth. A press at y 10 clear of the side bands must still move the window and not resize it.

@@ -2,7 +2,8 @@
  * Draws a borderless window's caption and frame and handles its title bar. CreateBox sizes the
  * caption boxes, OnLayout places them right to left from the client edge, and OnPaint draws the
  * caption strip, handing on the minimize box's left edge. Mouse handlers drag the window by its
- * top strip or toggle maximize on a double-click. OnSizeChanged keeps the maximize glyph and
+ * top strip, resize it from its edges and corners while it is normal and its maximize box is
+ * visible, or toggle maximize on a double-click. OnSizeChanged keeps the maximize glyph and
  * RestoreState in step with WindowState. SetToolTip stores a target, text, title and alignment
  * that the ShowToolTip overloads then use.
  */
@@ -32,6 +33,11 @@
         private const int MinBoxWidth = 27;
         private const int MaxBoxWidth = 26;
         private const int CloseBoxWidth = 46;
+        /// <summary>
+        /// The band along each edge, in pixels, that resizes the window instead of dragging it or
+        /// reaching the client area.
+        /// </summary>
+        private const int GripSize = 5;
 
         protected CaptionBox pictureBoxMax;
         protected CaptionBox pictureBoxMin;
@@ -47,6 +53,13 @@
         /// </summary>
         private Point dragStart;
         private bool dragging;
+        /// <summary>
+        /// The edges being dragged, None when no resize is under way. The start point is in screen
+        /// coordinates, because dragging the left or top edge moves the client origin.
+        /// </summary>
+        private AnchorStyles resizeEdges = AnchorStyles.None;
+        private Point resizeStartScreen;
+        private Rectangle resizeStartBounds;
 
         public VistaSkinForm()
         {
@@ -167,13 +180,25 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The edge bands come first, so the top few pixels of the caption resize rather than
+            // drag.
+            AnchorStyles edges = HitEdges(e.Location);
+            if (edges != AnchorStyles.None)
+            {
+                resizeEdges = edges;
+                resizeStartScreen = MousePosition;
+                resizeStartBounds = Bounds;
+                // Capture keeps mouse moves coming to the form when a fast drag or resize takes the
+                // pointer outside it.
+                Capture = true;
+            }
             // Only a normal window is dragged; a maximized or minimized one stays put.
-            if (e.Button == MouseButtons.Left && e.Y < CaptionHeight && WindowState == FormWindowState.Normal)
+            else if (e.Y < CaptionHeight && WindowState == FormWindowState.Normal)
             {
                 dragging = true;
                 dragStart = e.Location;
-                // Capture keeps mouse moves coming to the form when a fast drag takes the pointer
-                // outside it.
                 Capture = true;
             }
         }
@@ -181,15 +206,33 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging)
+            if (resizeEdges != AnchorStyles.None)
+                ResizeTo(MousePosition);
+            else if (dragging)
                 Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
+            else
+            {
+                // Hovering over an edge band shows the matching resize cursor.
+                Cursor cursor = EdgeCursor(HitEdges(e.Location));
+                if (Cursor != cursor)
+                    Cursor = cursor;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             dragging = false;
+            resizeEdges = AnchorStyles.None;
             Capture = false;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A resize keeps its cursor while the pointer runs ahead of the edge.
+            if (resizeEdges == AnchorStyles.None && Cursor != Cursors.Default)
+                Cursor = Cursors.Default;
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -267,6 +310,83 @@
             }
         }
 
+        // The edges whose bands hold the client point. Only a normal window with a visible
+        // maximize box is resized, so fixed dialogs that hide the box keep their size.
+        private AnchorStyles HitEdges(Point p)
+        {
+            AnchorStyles edges = AnchorStyles.None;
+            if (WindowState != FormWindowState.Normal || pictureBoxMax == null || !pictureBoxMax.Visible)
+                return edges;
+            if (p.X < GripSize)
+                edges |= AnchorStyles.Left;
+            else if (p.X >= ClientSize.Width - GripSize)
+                edges |= AnchorStyles.Right;
+            if (p.Y < GripSize)
+                edges |= AnchorStyles.Top;
+            else if (p.Y >= ClientSize.Height - GripSize)
+                edges |= AnchorStyles.Bottom;
+            return edges;
+        }
+
+        private static Cursor EdgeCursor(AnchorStyles edges)
+        {
+            switch (edges)
+            {
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    return Cursors.SizeWE;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                case AnchorStyles.Top | AnchorStyles.Left:
+                case AnchorStyles.Bottom | AnchorStyles.Right:
+                    return Cursors.SizeNWSE;
+                case AnchorStyles.Top | AnchorStyles.Right:
+                case AnchorStyles.Bottom | AnchorStyles.Left:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        // Moves the dragged edges to follow the pointer, given in screen coordinates, while the
+        // opposite edges stay where they were when the resize began.
+        private void ResizeTo(Point screen)
+        {
+            int dx = screen.X - resizeStartScreen.X;
+            int dy = screen.Y - resizeStartScreen.Y;
+            Rectangle start = resizeStartBounds;
+            // The width leaves room for the three caption boxes and the icon, and the height keeps
+            // a bottom band under the caption to grab again.
+            int minWidth = Math.Max(MinimumSize.Width, MinBoxWidth + MaxBoxWidth + CloseBoxWidth + CaptionHeight);
+            int minHeight = Math.Max(MinimumSize.Height, CaptionHeight + GripSize);
+            int maxWidth = MaximumSize.Width > 0 ? MaximumSize.Width : int.MaxValue;
+            int maxHeight = MaximumSize.Height > 0 ? MaximumSize.Height : int.MaxValue;
+            Rectangle r = start;
+            if ((resizeEdges & AnchorStyles.Left) != 0)
+            {
+                r.Width = Fit(start.Width - dx, minWidth, maxWidth);
+                r.X = start.Right - r.Width;
+            }
+            else if ((resizeEdges & AnchorStyles.Right) != 0)
+                r.Width = Fit(start.Width + dx, minWidth, maxWidth);
+            if ((resizeEdges & AnchorStyles.Top) != 0)
+            {
+                r.Height = Fit(start.Height - dy, minHeight, maxHeight);
+                r.Y = start.Bottom - r.Height;
+            }
+            else if ((resizeEdges & AnchorStyles.Bottom) != 0)
+                r.Height = Fit(start.Height + dy, minHeight, maxHeight);
+            if (r != Bounds)
+                Bounds = r;
+        }
+
+        // A minimum above the maximum wins, so the caption always keeps its room.
+        private static int Fit(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The form owns the balloon and disposes it only when disposed explicitly, not from a
